The temperature poller accepts any reply whose CRC is valid and whose length fits its byte count. It never checks that the reply actually answers the request. On a shared line, a frame from another device ID, a frame with another function code, or one holding a different number of words gets stored as this device's temperature and counted as a success. Exception replies are only counted as CRC/length errors, and their code is lost.

Replies should be checked against the request that was sent. Exception replies should be recognised and counted on their own, with their code kept. Failure debug output should say why a reply was rejected.

Today `InData` has three outcomes. An empty buffer bumps `NoResponeTime`. A frame failing `JbusTool.DataCheck` bumps `CRCErrorTime`. A frame passing the CRC is then checked only for internal consistency: byte 2 is read as the data byte count and the length must equal that count plus 5. If it does, the whole frame goes into `JMC` at `Adress`, `IsConnect` is set, and `ProcessRun` hands `JMC` to `ADC`. Nothing compares the reply with the request just built by `MakeSendByte`.

That gap lets foreign data in. Take device ID 5, which sends 05 03 00 19 00 01 plus CRC. If a frame 07 03 02 01 2C with a valid CRC arrives, the current code finds byte count 2 and length 7 and calls it a match. It stores 0x012C as device 5's register 0x19, increments `SuccessTime` and returns `ExecuteOK`. `ADC` then reports 300 raw for the wrong device. The same happens for a frame with the right ID but a function code from some other request, or one carrying two words: count 4, length 9, also self-consistent.

Exception replies are a second weakness. A device that rejects the read answers with its ID, the function code with the high bit set, one exception code byte and the CRC: five bytes. For 05 83 02 CRC, the current code reads byte 2 (the exception code, 2) as a byte count. It sees 5 is not 7, bumps `CRCErrorTime` and returns `LenFrontCheckError`. The counter then mixes a device that answered coherently with line noise, and the code that explains the refusal is discarded. An exception code of 0 is worse: length 5 equals 0 + 5, so the exception frame is stored as a successful reading.

The fix belongs in `InData`. The request is still in the `SendByte` field when the reply is checked, because `ProcessRun` builds it and passes the same frame to `ConnectObj.SendByte` just before `GetReceiveWait`. So no signature has to change, and the public `InData(byte[])` stays as it is. I considered passing the request in as a second argument. That would break the public method's shape for nothing, since the field already holds exactly that frame.

The checks go in a private helper called right after the CRC passes and before the length test, in this order. First the ID: byte 0 must equal `SendByte[0]`. Next the exception form: byte 1 equals `SendByte[1] | 0x80` and the frame is exactly five bytes long. Next the function code: byte 1 must equal `SendByte[1]`. Last, for a function 3 read, byte 2 must equal twice the word count in `SendByte[4]` and `SendByte[5]`. The exception test must come before the plain function test so that 0x83 is classed as an exception, not a stray function. It must also run before the length test, which would otherwise misread the exception code as a count. When all of them pass, the existing length check runs unchanged.

Rejections need a return value, and `Emun_GetDataEror` is defined elsewhere. I will not invent members for it. I return `LenFrontCheckError` for both mismatches and exceptions. For exception frames this is what the code already returns, except in the code-0 case. `ProcessRun` only tests for `ExecuteOK`, so any non-OK value drives the same failure path. The retry and `ErrorTime` logic therefore needs no change.

Counters are where callers will notice. I add `ExceptionTime` for exception replies and `WrongReplyTime` for valid-CRC frames that do not answer the request. `CRCErrorTime` keeps its documented meaning of CRC failures plus length mismatches, but it no longer counts exception replies. Anyone summing it will see lower numbers where devices send exceptions. That is the point, but it is a visible change, so the comment on `CRCErrorTime` says the other categories are now counted separately. `LastExceptionCode` holds the latest exception code and is 0 until one arrives. `LastReplyFault` holds a short reason for the latest outcome, starting as "None" and reset to "None" on success.

An exception reply leaves `IsConnect` alone. It is tempting to treat it as proof that the device is online. However, the comment in `InData` says only a stored frame marks the device as connected, and `IsConnect` decides whether `ProcessRun` retries up to three times or ends the cycle at once. Changing that would alter the retry timing on the bus, which this task does not ask for. An exception therefore behaves like any other failed read, only counted and described better.

For the debug text, the failure branch in `ProcessRun` appends `LastReplyFault` after the hex dump. For the exception example it then shows the bytes followed by "Exception 2 Illegal data address". A small helper maps the standard exception codes 1 to 6 to short texts and everything else to "Unknown exception". This only affects output under `Debug`. The success message stays as it is.

There are edge cases. If `InData` is called while `SendByte` is shorter than six bytes, there is no request to compare with, so the helper accepts the frame and the old behaviour holds. In practice `ProcessRun` always fills it first. If the frame is shorter than three bytes, the helper also defers; the following `ReceiveData[2]` read then behaves exactly as before. The word count is read as a big-endian 16-bit value from bytes 4 and 5, so a one-word read expects 2 data bytes. That matches the `SendByte[5] * 2 + 5` expectation in `ProcessRun`. `GetReceiveWait` is asked for 7 bytes. A 5-byte exception reply probably arrives and is returned when the wait ends, though that still has to be checked against how `ConnectObj` handles short replies.

Worked through the new lines: the 07 03 02 01 2C frame for ID 5 now bumps `WrongReplyTime`, sets the fault to "Reply from ID 7 instead of 5" and returns `LenFrontCheckError`. `JMC` and `ADC` keep their previous values and `SuccessTime` stays put. The 05 83 02 frame bumps `ExceptionTime`, sets `LastExceptionCode` to 2, leaves `CRCErrorTime` as it was and returns `LenFrontCheckError`. A correct 05 03 02 01 2C passes every check and is stored exactly as today.

The file header also describes what `InData` checks and lists the counters. It gets brought in line with the new checks and the two new categories so it does not understate them.

Tests should pin down several cases. A correct one-word reply is stored and counted as success. A valid-CRC reply from another ID is rejected without touching `JMC`. A reply with a different function code, and one with a consistent but wrong byte count, land in `WrongReplyTime`. An exception reply, including one with code 0, lands in `ExceptionTime` with its code kept and never in `CRCErrorTime`. A genuinely corrupted frame still lands in `CRCErrorTime`, and an empty buffer still lands in `NoResponeTime`.

@@ -2,10 +2,12 @@
  * Polls one temperature device through ConnectObj with a two-stage state machine that advances one
  * step per ProcessRun call. "Start" connects or reconnects, then moves to "Measurement1".
  * "Measurement1" sends a one-word read of address 0x19 to the device ID and waits for the reply.
- * InData then checks its CRC and length and stores it in JMC, and ADC takes its value from there.
+ * InData then checks its CRC, that it answers the request (device ID, function code and byte
+ * count) and its length, stores it in JMC, and ADC takes its value from there. Exception replies
+ * are recognised and their code kept.
  * Stage and Adress are shared: MakeSendByte picks the frame by Stage and sets Adress, which InData
- * uses as the store location. Counters record sends, successes, CRC or length errors, and empty
- * replies.
+ * uses as the store location. Counters record sends, successes, CRC or length errors, exception
+ * replies, replies that do not match the request, and empty replies.
  */
 using System;
 using System.Threading;
@@ -44,10 +46,28 @@
         public UInt64 TotalSendTime = 0;
         public UInt64 SuccessTime = 0;
         /// <summary>
-        /// Counts length mismatches as well as CRC failures (see InData).
+        /// Counts length mismatches as well as CRC failures (see InData). Exception replies and
+        /// replies that do not answer the request are counted separately.
         /// </summary>
         public UInt64 CRCErrorTime = 0;
         public UInt64 NoResponeTime = 0;
+        /// <summary>
+        /// Counts valid exception replies (the requested function code with the high bit set).
+        /// </summary>
+        public UInt64 ExceptionTime = 0;
+        /// <summary>
+        /// Counts replies with a valid CRC that come from another device ID, carry another
+        /// function code or hold another number of data bytes than was requested.
+        /// </summary>
+        public UInt64 WrongReplyTime = 0;
+        /// <summary>
+        /// Exception code of the latest exception reply, 0 until one arrives.
+        /// </summary>
+        public int LastExceptionCode = 0;
+        /// <summary>
+        /// Why the latest reply was rejected, or "None" after a successful read.
+        /// </summary>
+        public string LastReplyFault = "None";
 
 
 
@@ -142,7 +162,7 @@
                     else
                     {
                         if (Debug)
-                            ShowMsg("Machine" + ID.ToString() + Stage + " Rece Fail! \t" + ByteToString(Recebyte));
+                            ShowMsg("Machine" + ID.ToString() + Stage + " Rece Fail! \t" + ByteToString(Recebyte) + "\t" + LastReplyFault);
                         //if fail ,this machine maybe off-line;
                         if (IsConnect)
                         {
@@ -219,12 +239,19 @@
             if (ReceiveData.Length == 0)
             {
                 NoResponeTime++;
+                LastReplyFault = "No response";
                 return (int)Emun_GetDataEror.NoRespone;
             }
             else if (JbusTool.DataCheck(ReceiveData))
             {
+                // A frame with a valid CRC must still answer the request in SendByte, otherwise
+                // data meant for another device or request would be stored as this reading.
+                int ReplyCheck = CheckReplyMatchesRequest(ReceiveData);
+                if (ReplyCheck != (int)Emun_GetDataEror.ExecuteOK)
+                    return ReplyCheck;
+
                 // Byte 2 is the data byte count, and a valid frame is that many bytes plus 5 (7
-                // for one word). Only a frame that passes both checks is stored and marks the
+                // for one word). Only a frame that passes every check is stored and marks the
                 // device as connected.
                 int InLen = ReceiveData[2];
                 if (ReceiveData.Length == InLen + 5)
@@ -232,11 +259,13 @@
                     JMC.SetJbusMem(Adress, ReceiveData);
                     IsConnect = true;
                     SuccessTime++;
+                    LastReplyFault = "None";
                     return (int)Emun_GetDataEror.ExecuteOK;
                 }
                 else
                 {
                     CRCErrorTime++;
+                    LastReplyFault = "Length " + ReceiveData.Length.ToString() + " does not fit byte count " + InLen.ToString();
                     return (int)Emun_GetDataEror.LenFrontCheckError;
                 }
 
@@ -244,7 +273,71 @@
             else
             {
                 CRCErrorTime++;
+                LastReplyFault = "CRC error";
                 return (int)Emun_GetDataEror.CRCError;
+            }
+        }
+
+        /// <summary>
+        /// Compares a reply whose CRC is valid with the request in SendByte. Returns ExecuteOK when
+        /// the reply comes from the addressed ID, carries the requested function code and, for a
+        /// read, holds two data bytes per requested word. Without a full request in SendByte the
+        /// reply is accepted as before. Exception replies and mismatches return LenFrontCheckError.
+        /// </summary>
+        private int CheckReplyMatchesRequest(byte[] ReceiveData)
+        {
+            if (SendByte.Length < 6 || ReceiveData.Length < 3)
+                return (int)Emun_GetDataEror.ExecuteOK;
+
+            if (ReceiveData[0] != SendByte[0])
+            {
+                WrongReplyTime++;
+                LastReplyFault = "Reply from ID " + ReceiveData[0].ToString() + " instead of " + SendByte[0].ToString();
+                return (int)Emun_GetDataEror.LenFrontCheckError;
+            }
+
+            // An exception reply repeats the function code with the high bit set and carries the
+            // exception code in byte 2: ID, function, code and two CRC bytes.
+            if (ReceiveData[1] == (byte)(SendByte[1] | 0x80) && ReceiveData.Length == 5)
+            {
+                ExceptionTime++;
+                LastExceptionCode = ReceiveData[2];
+                LastReplyFault = "Exception " + ReceiveData[2].ToString() + " " + ExceptionCodeText(ReceiveData[2]);
+                return (int)Emun_GetDataEror.LenFrontCheckError;
+            }
+
+            if (ReceiveData[1] != SendByte[1])
+            {
+                WrongReplyTime++;
+                LastReplyFault = "Function " + ReceiveData[1].ToString() + " instead of " + SendByte[1].ToString();
+                return (int)Emun_GetDataEror.LenFrontCheckError;
+            }
+
+            if (SendByte[1] == 0x03)
+            {
+                int ExpectedCount = (SendByte[4] * 256 + SendByte[5]) * 2;
+                if (ReceiveData[2] != ExpectedCount)
+                {
+                    WrongReplyTime++;
+                    LastReplyFault = "Byte count " + ReceiveData[2].ToString() + " instead of " + ExpectedCount.ToString();
+                    return (int)Emun_GetDataEror.LenFrontCheckError;
+                }
+            }
+
+            return (int)Emun_GetDataEror.ExecuteOK;
+        }
+
+        private string ExceptionCodeText(int Code)
+        {
+            switch (Code)
+            {
+                case 0x01: return "Illegal function";
+                case 0x02: return "Illegal data address";
+                case 0x03: return "Illegal data value";
+                case 0x04: return "Slave device failure";
+                case 0x05: return "Acknowledge";
+                case 0x06: return "Slave device busy";
+                default: return "Unknown exception";
             }
         }
 
